Entries stays mixed: active and inactive records sit side by side, and the only sign is a raw Int32 flag on each one. Anything that wants just the active records has to walk the array and decide for itself what the number means. Let the loaded table answer directly how many records are active, which ones they are, in table order, and which active record has a given No or Id. Any flag value other than 0 counts as active. EntryNum should also hold the total after an XML load, where it is currently left at 0. Entries and the stored binary form must stay as they are.

The table holds every record it is given, and whether a record is active is carried only by IsActive, which the comment above the flags describes as a plain Int32 read from "activeflg" and not a bool. The class offers the Entries array and nothing that interprets that number. Any code that wants only the active records therefore has to loop over Entries and pick its own test. One place could compare with 1 and another with 0, and the two would disagree as soon as the data holds a 2.

There is a smaller gap beside it. CreateThis takes list.Count into a local cnt and sizes Entries with it, but the public EntryNum field gets nothing there. After an XML load the array has the right length while EntryNum still has its default of 0. The binary load is probably where the field gets its value today, since the header describes a stored count. If I am going to offer a number of active records, the total next to it has to be trustworthy on both paths, otherwise a reader could see two active records out of zero.

The first decision is where the meaning of the flag lives. I want it in exactly one spot, on the entry itself, as a read-only bool called IsActiveEntry that returns IsActive != 0. The table's methods then ask the entry and never look at the number. I choose "not 0" over "equals 1" because it is the usual reading of an integer flag and because it does not silently drop a record whose flag is some other non-zero value.

Changing IsActive itself to a bool would look tidier, but it is the wrong move. The field is public, so other code may compare it with a number, and the comment says each flag is stored as four bytes. A bool written through BinaryWriter takes one byte, which would shift the layout of existing binary data. Keeping the Int32 and deriving the bool from it leaves both the callers and the stored form alone. The derived value has no setter and is not part of what gets written.

On the table I want four questions answered. CountActive gives the number, GetActiveEntries gives the records in the order of Entries, and FindActiveByNo and FindActiveById each give the first active match or null. A separate count is worth having because a caller that only needs the number should not have to allocate an array to read its length.

I considered filtering at load time, either by leaving inactive records out of Entries or by building a second array once. Leaving them out would change what present users of Entries receive, and since StoreTo writes Entries.Length and then every element, the inactive records would vanish from the stored data as well. A second array built once has a different flaw: IsActive is a public field, so it can be changed after loading, and the prepared array would then be stale. Walking the array on each call costs one pass and always matches the current flags.

Take three records from XML with No 1, 2 and 3 and IsActive 1, 0 and 1. Under the present lines cnt is 3, Entries has three elements, EntryNum remains 0, and finding the active ones is up to the caller. With the new behaviour EntryNum is 3, CountActive returns 2, GetActiveEntries returns the records with No 1 and No 3 in that order, and FindActiveByNo(2) returns null because that record exists but is inactive. Entries still holds all three.

A second example shows why the lookups check the flag before the key. Suppose two records both have No 5, the first with IsActive 0 and the second with IsActive 1. A plain search by number would stop at the first one and hand back something inactive. FindActiveByNo(5) passes over it and returns the second. If both are active, the earlier one wins, which follows from walking the array from index 0.

GetActiveEntries hands out a new array each time, so a caller may sort or overwrite it without disturbing Entries. The elements are the same objects, though, so changing a field on one of them changes the table's record too. That is what I want here, because copying records would add cost and confusion, but it deserves a line in the comment. When nothing is active the result is an empty array and not null, so a loop over it needs no extra check.

Two limits are worth keeping in mind. Before any load Entries is null, and the new methods fail on it in the same way StoreTo does when it reads Entries.Length; I see no reason for them to behave differently. Also, the Id comparison uses the ordinary string equality operator, so it is case-sensitive, and asking for null would match an active record whose Id was never filled in. Such a record probably only arises from incomplete XML.

For the rest, the import of System.Collections.Generic is needed for the List that gathers the active records. The header comment should say that inactive records remain in Entries, and EntryNum should say that it is the full total on both paths. The layout version needs no change, because neither the order nor the size of anything written moves.

A test should load a small XML document with mixed flags and pin EntryNum, the active count, the order of the active list and a null result for an inactive No and Id. It should include a flag value of 2 or -1, so that nobody later narrows the rule to 1. It should also set IsActive to 0 on a loaded record and check that the count drops by one, and store and reload the table to confirm that inactive records survive.

@@ -3,21 +3,28 @@
  * loaded from XML children of the root or from a binary stream. Both paths build a new Entries
  * array sized by the child count or by the stored count. The binary form is an Int32 count
  * followed by each entry's 13 fields, in the order shared by LoadFrom and StoreTo.
+ * Entries always keeps the inactive records too. The active ones can be counted, listed and
+ * looked up through the methods of HakensakiDataXml.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 public class HakensakiDataXml : XMLPreLoadDataBase {
+	/// <summary>
+	/// Number of all loaded entries, inactive ones included. Set by both CreateThis and LoadFrom.
+	/// </summary>
 	public int EntryNum;
 	public HakensakiDataEntry[] Entries;
 	
 	public override void CreateThis (XmlDocument doc)
 	{
 		XmlNodeList list = doc.ChildNodes[1].ChildNodes;
-		int cnt = list.Count;
+		EntryNum = list.Count;
+		int cnt = EntryNum;
 		
 		Entries = new HakensakiDataEntry[ cnt ];
 		for ( int i=0; i<cnt; ++i ) {
@@ -47,6 +54,60 @@
 		for ( int i=0; i<Entries.Length; ++i ) {
 			Entries[i].StoreTo( bw );
 		}
+	}
+	/// <summary>
+	/// Number of active entries. Counted on every call, because IsActive is a public field and may
+	/// change after loading.
+	/// </summary>
+	public int CountActive ()
+	{
+		int num = 0;
+		for ( int i=0; i<Entries.Length; ++i ) {
+			if ( Entries[i].IsActiveEntry ) {
+				++num;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// The active entries in the order of Entries, or an empty array when nothing is active. The
+	/// array is new on every call, but its elements are the same objects as in Entries.
+	/// </summary>
+	public HakensakiDataEntry[] GetActiveEntries ()
+	{
+		List<HakensakiDataEntry> actives = new List<HakensakiDataEntry>();
+		for ( int i=0; i<Entries.Length; ++i ) {
+			if ( Entries[i].IsActiveEntry ) {
+				actives.Add( Entries[i] );
+			}
+		}
+		return actives.ToArray();
+	}
+	/// <summary>
+	/// The first active entry with the given No, or null when there is none. Inactive entries with
+	/// the same No are skipped.
+	/// </summary>
+	public HakensakiDataEntry FindActiveByNo ( int no )
+	{
+		for ( int i=0; i<Entries.Length; ++i ) {
+			if ( Entries[i].IsActiveEntry && Entries[i].No == no ) {
+				return Entries[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// The first active entry with the given Id, or null when there is none. The comparison is
+	/// case-sensitive, and inactive entries with the same Id are skipped.
+	/// </summary>
+	public HakensakiDataEntry FindActiveById ( string id )
+	{
+		for ( int i=0; i<Entries.Length; ++i ) {
+			if ( Entries[i].IsActiveEntry && Entries[i].Id == id ) {
+				return Entries[i];
+			}
+		}
+		return null;
 	}
 }
 
@@ -69,10 +130,18 @@
 	public int RibbonY;
 	/// <summary>
 	/// Both flags are plain Int32 values read from "ribbonflg" and "activeflg", not bools, and they
-	/// are stored as four bytes each.
+	/// are stored as four bytes each. To ask whether an entry is active, read IsActiveEntry.
 	/// </summary>
 	public int IsRibbonYama;
 	public int IsActive;
+	/// <summary>
+	/// True for every IsActive value other than 0. Derived from the field and not stored.
+	/// </summary>
+	public bool IsActiveEntry {
+		get {
+			return IsActive != 0;
+		}
+	}
 	
 	/// <summary>
 	/// Ten Int32 fields (40 bytes) and three length-prefixed strings (Id, Name, KakuritsuStr), read
